Entries in the debug log cut off a long message type or detail with an ellipsis, and nothing in the row lets the reader see the rest. The part that gets cut is often the part being looked for. Tapping anywhere on an entry should open it so both texts appear in full over as many lines as they need, and tapping again should close it. A small marker at the right end should show which state the entry is in. Entries start closed, with text trimmed as today, and a row reused for another entry must not stay open.

The row gives both of its long texts one line each. The message type and the summary are created with `TextTrimming.CharacterEllipsis` and no wrapping, so whatever does not fit the width is replaced by an ellipsis. That is a good default for scanning a list. In a diagnostic panel, though, the lost tail is often the interesting bit, and these lines offer no route to it.

Two inputs show the difference. With a timestamp of "10:15:02" and a detail of "len=4", the summary is the fifteen characters "10:15:02  len=4", which fit almost any width. With the same timestamp and a detail of two hundred hex digits, the summary is 210 characters. In a row with room for about sixty, the reader gets the time, some fifty digits and an ellipsis, and the remaining digits are out of reach.

The obvious small answer is to wrap always. That makes every long payload push its neighbours off the screen and gives up the compact list the trimming exists to keep. A tooltip is another candidate, but it depends on hovering, which touch input lacks, and a long payload in a floating box is awkward to read. Opening one entry in place keeps the list dense and works with touch and mouse alike, so I choose that.

Opening has to cover both texts. The message type sits in the star column and is trimmed there, so a long type name suffers the same fate as a long detail. If only the second line opened, an entry could claim to be open and still hide something. Both blocks therefore switch together between ellipsis without wrapping and no trimming with `TextWrapping.Wrap`.

`Wrap` is the right mode rather than `WrapWithOverflow`. A hex payload has no spaces, so a mode that breaks only at word boundaries would leave it as one overlong line running past the edge. `Wrap` breaks inside a word when nothing else fits. For the 210-character summary at sixty characters a line, an open row shows roughly four lines and every digit is present. The "len=4" entry looks the same open or closed apart from its marker.

The tap belongs on the root border, since the whole entry should respond. The border is created with only a padding and has no background, and Avalonia does not hit-test the empty area of a border without one. Taps in the padding or to the right of a short text would fall through, and the row would seem to react at random. A transparent background makes the full rectangle hit-testable and paints nothing. I leave the event unhandled, so a surrounding list that reacts to presses should carry on as before.

The reader also needs to know that an entry can be opened. I add a fourth, content-sized column with a marker, "+" when closed and "-" when open. Plain ASCII characters are present in every font of the fallback list, and in a monospace face both have the same width, so the message type's column does not shift on toggling. The marker costs the message type a few pixels, which is acceptable now that the full text is one tap away.

I considered showing the marker only when something is really trimmed. That would mean asking the text layout after every measure and updating again on each resize, which is a lot of machinery for a small hint. A marker on every row is predictable, and opening a short entry does no harm.

The extra column has a consequence for the second line. The summary spans three columns today, which is the full grid. With four columns that span would stop short of the marker, so it grows to four and the comment explaining it changes too. The comment on the columns also has to say that the star column's bounded width now serves wrapping as well as trimming.

A wrapped message type makes the first grid row taller, and that affects its neighbours. A stretched tag would become a tall coloured block, and a centred direction symbol would float halfway down the text. While open, the tag, the symbol and the marker are therefore aligned to the top. When closed, the tag stretches, which is what a border does unless told otherwise, and the two symbols are centred. In an open entry with a short type the symbols may move by about a pixel, which I accept.

I want one place that defines both looks. If the initial values stayed in the initializers and the toggle repeated them, a later tweak to one could leave a row looking different after closing than before opening. A local function sets every property that differs, and calling it once with `false` gives the starting state. The trimming and alignment values then leave the initializers, because the function owns them.

The open state itself is a local variable captured by that function, one per built row. Putting it on the entry object would let it survive scrolling, but it would push a purely visual concern into whatever type supplies the bindings and would demand a new property from every caller. The binding paths the data context must expose stay the ones the method's documentation already lists.

Reuse is the case most easily missed. A list that recycles its rows probably hands the same visual tree a new data context, and a captured flag would carry over: open entry A, scroll, and entry B appears open without being touched. Closing on `DataContextChanged` prevents that. The price is that A is closed again if its row was recycled in the meantime, which is the lesser surprise. The first assignment of a data context also triggers the handler, harmlessly, since the row is already closed.

A test should build the content, give it a data context with a long type and detail, and check that both blocks start with an ellipsis, no wrapping and a "+" marker. After one tap raised on the root, both should wrap without trimming and the marker should read "-"; after a second tap every value, alignments included, should match the start. A further case should open the row, swap the data context and expect it closed. Laying it out at a narrow width with an unbroken payload would confirm that the open row grows taller, and a tap in the padding would guard the transparent background.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for one debug-log entry: a padded, rounded border around a
  * two-row grid. The first row holds a filled tag with the direction label, then the direction
- * symbol and the message type. The second row spans the grid with the timestamp and detail. Text
- * comes from bindings resolved against the returned control's data context, and colours and radius
- * come from dynamic resources, so theme switches apply without rebuilding.
+ * symbol, the message type and a marker for the open or closed state. The second row spans the
+ * grid with the timestamp and detail. Tapping the entry switches between trimmed single lines and
+ * the full, wrapped texts. Text comes from bindings resolved against the returned control's data
+ * context, and colours and radius come from dynamic resources, so theme switches apply without
+ * rebuilding.
  */
 using System;
 using Avalonia;
@@ -18,38 +20,55 @@
 /// <summary>
 /// Diagnostic log panel. Each message entry shows a direction tag, a direction
 /// symbol and the message type, with the timestamp and detail on a second line.
+/// Tapping an entry shows its texts in full, and tapping it again trims them.
 /// </summary>
 public partial class DebugLogView : UserControl
 {
     private partial class ViewBuilder
     {
         /// <summary>
-        /// Comma-separated fallback list: the first available family is used, shared by the three
+        /// Comma-separated fallback list: the first available family is used, shared by the four
         /// monospace text blocks.
         /// </summary>
         private const string MonospaceFonts = "Consolas,Courier New,monospace";
 
         /// <summary>
+        /// Marker of a closed entry. Both markers are single ASCII characters, so they have the
+        /// same width in a monospace font and toggling does not shift the columns.
+        /// </summary>
+        private const string ExpandMarker = "+";
+
+        /// <summary>
+        /// Marker of an open entry.
+        /// </summary>
+        private const string CollapseMarker = "-";
+
+        /// <summary>
         /// The caller must give the returned root a data context exposing DirectionLabel,
         /// DirectionSymbol, MessageType, TimestampText and Detail, since every text binding names
-        /// one of these paths.
+        /// one of these paths. The entry starts closed, toggles when tapped, and closes again when
+        /// its data context changes.
         /// </summary>
         public static object BuildContent2(IServiceProvider serviceProvider)
         {
             var root = new Border
             {
-                Padding = new Thickness(8, 6, 8, 6)
+                Padding = new Thickness(8, 6, 8, 6),
+                // Without a background the padding and the gaps between texts would not be
+                // hit-tested, and taps there would be lost.
+                Background = Brushes.Transparent
             };
             // The dynamic resource is resolved once the border is attached to a tree with
             // resources, and it is re-resolved when the resource changes.
             root.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RadiusSmall"));
 
-            // The tag and symbol columns size to their content, and the star column takes what
-            // remains, which bounds the message type so its ellipsis trimming can take effect.
+            // The tag, symbol and marker columns size to their content, and the star column takes
+            // what remains, which bounds the message type so its ellipsis trimming or wrapping can
+            // take effect.
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto"),
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*")
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto")
             };
             root.Child = grid;
 
@@ -81,7 +100,6 @@
                 FontFamily = new FontFamily(MonospaceFonts),
                 FontSize = 13,
                 FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 6, 0)
             };
             Grid.SetRow(directionSymbol, 0);
@@ -94,7 +112,6 @@
             {
                 FontFamily = new FontFamily(MonospaceFonts),
                 FontSize = 11,
-                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetRow(messageType, 0);
@@ -103,17 +120,27 @@
             messageType.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
             grid.Children.Add(messageType);
 
-            // Column 0 with a span of 3 lets this second line run under the tag and symbol rather
-            // than only under the message type.
+            var stateMarker = new TextBlock
+            {
+                FontFamily = new FontFamily(MonospaceFonts),
+                FontSize = 11,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            Grid.SetRow(stateMarker, 0);
+            Grid.SetColumn(stateMarker, 3);
+            stateMarker.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            grid.Children.Add(stateMarker);
+
+            // Column 0 with a span of 4 lets this second line run under the tag, symbol and marker
+            // rather than only under the message type.
             var summary = new TextBlock
             {
                 FontSize = 10,
-                TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0, 2, 0, 0)
             };
             Grid.SetRow(summary, 1);
             Grid.SetColumn(summary, 0);
-            Grid.SetColumnSpan(summary, 3);
+            Grid.SetColumnSpan(summary, 4);
             summary.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             // Joins both values with two spaces, so a timestamp of "10:15:02" and a detail of
             // "len=4" display as "10:15:02  len=4".
@@ -128,6 +155,39 @@
             });
             grid.Children.Add(summary);
 
+            // Kept per built row, since it concerns only the visual and not the logged entry.
+            var isExpanded = false;
+
+            // Sets every property that differs between the two states, so a row that was opened and
+            // closed again looks exactly like a new one.
+            void ShowExpanded(bool expanded)
+            {
+                isExpanded = expanded;
+
+                // Wrap also breaks inside a word wider than the row, which payloads without spaces
+                // need.
+                var trimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+                var wrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                messageType.TextTrimming = trimming;
+                messageType.TextWrapping = wrapping;
+                summary.TextTrimming = trimming;
+                summary.TextWrapping = wrapping;
+
+                // A wrapped message type makes the first row taller. Its neighbours then stay at
+                // the top instead of stretching or floating halfway down.
+                directionTag.VerticalAlignment = expanded ? VerticalAlignment.Top : VerticalAlignment.Stretch;
+                var symbolAlignment = expanded ? VerticalAlignment.Top : VerticalAlignment.Center;
+                directionSymbol.VerticalAlignment = symbolAlignment;
+                stateMarker.VerticalAlignment = symbolAlignment;
+                stateMarker.Text = expanded ? CollapseMarker : ExpandMarker;
+            }
+
+            ShowExpanded(false);
+            root.Tapped += (_, _) => ShowExpanded(!isExpanded);
+            // A recycled row receives another entry through its data context and must not show that
+            // entry as open.
+            root.DataContextChanged += (_, _) => ShowExpanded(false);
+
             return root;
         }
     }
